While players wait for a round, the panel shows only a shrinking bar. Nobody can read how many seconds remain, and the bar is not guaranteed to drain at an even pace. The start button and message are also decided once, when the panel opens, so a player who becomes table owner during the wait never gets the button. The panel should show the seconds left beside the message, drain evenly, and emphasise the timer each second through the last ten. Button and message should follow a change of owner, briefly highlighting the button for a new owner. The 40-second wait and its ending stay unchanged.

The panel is the only thing that tells a player what the wait is about, and right now it says little. OnRegister sets the start button's visibility and the info text from IngameModel.AmIOwner, turns on the timer container and calls InitTimer(40). From then on only the mask width and the bar colour move. Nothing on the panel carries a number, so a player sees a bar getting shorter without knowing whether five seconds are left or twenty-five.

The second gap is the role. AmIOwner is read once for the button and once for the message, and neither is touched again by the countdown or by the room variable handler, which only goes on to CheckGS. Yet the end of the countdown relies on the role at that moment: the comment there says the owner's client starts the game. If the owner leaves and the table passes to somebody else, the new owner's client would probably start the game at zero while its panel still says that it is waiting for the owner and offers no button.

Before I put a number on the screen I have to look at what the countdown value really means. DOVirtual.Float is called without an ease, so it takes DOTween's default, which is OutQuad unless the project has changed it. Under that ease the value falls quickly at first and slowly near the end. That is tolerable for a decorative bar, but a seconds figure derived from it would be plainly wrong.

Take twenty seconds into the forty. With OutQuad the value is 0.25, so the present mask width is 0.25 times 386, or 96.5, and the bar looks three quarters spent at half time. With a linear ease the value is 0.5, the width is 193 and the ceiling of 0.5 times 40 gives 20, which is what a clock would say. At thirty seconds the present width is about 24, while the linear one is 96.5 with 10 seconds shown.

So the ease has to be set to Ease.Linear, and that visibly changes how the bar moves. I accept this because bar and number must agree. The alternative is to keep the eased bar and read the elapsed time separately for the number, but then the panel would show a nearly empty bar next to a text that still promises ten seconds. One linear value that feeds the width, the colour and the number is simpler and honest.

For the figure I round up with Mathf.CeilToInt. The panel then opens on 40, shows 1 during the whole last second and reaches 0 only when the tween finishes and the completion callback takes over. Rounding down would show 0 for a full second while the player could still act. Floating point noise at a whole second can only delay a step by a frame, which nobody will notice.

The number goes into InfoText, in brackets after the message. A separate text field on the view would be cleaner to lay out, but those fields are assigned in the editor, so a new one would stay empty until the prefab is changed too. Appending to the existing text works with what is already wired up. It also keeps the two localisation keys exactly as they are, so no translation has to be added. The text grows by a few characters, and the longer message should be checked on a narrow screen.

The button and the message belong together, so I want one method, ShowRole, that reads AmIOwner once and sets both. It is called when the countdown is set up, whenever the whole second changes, and when a room variable update arrives for the current game. Nothing in these lines offers a dedicated owner-changed signal, so I lean on the two occasions the mediator already has.

The room variable handler alone would not be enough. I do not know from here whether ownership travels in a room variable, nor whether the model is refreshed before this listener runs. The once-per-second check covers both doubts, so the panel lags by about a second at worst. Checking on every frame would be quicker, but it would rebuild the same string dozens of times a second for no visible gain. In the handler I refresh before CheckGS, because that call may close the view.

A button that silently appears halfway through a wait is easy to miss, so a player who has just become owner gets a short swell on it. That must not happen when the panel opens for somebody who already owns the table. I therefore remember the last role shown as a nullable bool: null means that nothing has been shown yet, and only a move from false to true triggers the swell. Losing ownership simply hides the button and switches the message back.

The last ten seconds use the same swell on the timer container, once for each figure from 10 down to 1. It is left out at 0, since the panel is closing then. The comparison sits behind the check that the second has changed, so it fires once per figure and not once per frame. DOPunchScale with an elasticity of zero grows the target and brings it back, and at 0.4 seconds it normally finishes well before the next second begins.

A long frame could still make two swells overlap, and starting a punch from a half-swollen scale would leave the container slightly too big. Pulse therefore completes the running tween before it starts another, which puts the scale back first. In OnRemove I kill both swells without completing them, next to the timer and the start request, because the view is going away and its scale no longer matters. The remarks that speak of two cancelled tweens need correcting as well.

Callers are unaffected. CheckStartGameCommand and IngameViewMediator only ask the view manager for GameStartingView by type, and neither the view's fields nor its type name changes. The length of the wait stays at 40 seconds, now as a named constant, and the completion callback still goes through OnStartNowButtonClicked, so the countdown ends as it does today. The bar and the texts are also filled once before the tween starts, so the first frame does not show whatever the prefab was saved with.

A test should pin the arithmetic and the role changes. At a value of 0.5 the text ends in (20) and the mask is 193 wide; at 0.25 it ends in (10) and the first timer swell starts. With AmIOwner switching from false to true between two seconds, the button becomes active, the message changes and the button swells once. Opening as owner shows the button with no swell. Closing the panel during a swell should leave neither swell tween active.

@@ -3,9 +3,11 @@
  * or when the room's GameState variable is no longer Stopped or Finished. OnRegister clears the
  * model's OpenGameStartingView flag and closes at once if there is no current game. Otherwise it
  * schedules a start request from non-owner players after 2 seconds and runs a 40-second countdown.
- * Only the owner sees the start button. When the countdown ends the same handler runs, so the
- * owner's client starts the game and other clients just close the panel. OnRemove cancels both
- * tweens and detaches the signal listeners.
+ * The info text carries the seconds left, and the timer swells once per second near the end.
+ * Only the owner sees the start button; the button and the message follow a change of owner while
+ * the panel is open. When the countdown ends the start button's handler runs, so the owner's
+ * client starts the game and other clients just close the panel. OnRemove cancels every running
+ * tween and detaches the signal listeners.
  */
 using Assets.Core.AudioService.Signals;
 using Assets.Core.LocalizationService.Services.Interfaces;
@@ -71,8 +73,28 @@
         [Inject]
         public PlayAudioSignal PlayAudio { get; set; }
 
+        /// <summary>
+        /// Length of the wait before the countdown ends by itself.
+        /// </summary>
+        private const int CountdownSeconds = 40;
+        /// <summary>
+        /// From this many seconds down to one, the timer swells each time the number changes.
+        /// </summary>
+        private const int UrgentSeconds = 10;
+
         // Private local properties
         private Tweener _timer;
+        /// <summary>
+        /// Whole seconds left, as shown in the info text.
+        /// </summary>
+        private int _secondsLeft;
+        /// <summary>
+        /// The role the panel shows at the moment; null until it is filled for the first time.
+        /// </summary>
+        private bool? _shownAsOwner;
+        // Swell animations of the timer and of the start button
+        private Tween _timerPulse;
+        private Tween _startButtonPulse;
         /// <summary>
         /// This delayed call sends the non-owner start request; OnRemove kills it if the panel
         /// closes within the 2 seconds.
@@ -117,13 +139,12 @@
             View.QuitButton.onClick.AddListener(OnQuitButtonClicked);
             View.StartNowButton.onClick.AddListener(OnStartNowButtonClicked);
             View.ButtonContainer.SetActive(true);
-            // Only the owner can start the game early, so only the owner sees the start button.
-            View.StartNowButton.gameObject.SetActive(IngameModel.AmIOwner);
             View.QuitButton.gameObject.SetActive(true);
-            View.InfoText.text = IngameModel.AmIOwner ? LocalizationService._("Oyun kısa bir süre içinde başlayacak") : LocalizationService._("Masa sahibinin oyunu başlatması bekleniyor");
             View.TimerContainer.SetActive(true);
 
-            InitTimer(40);
+            // The start button and the info text depend on the owner and on the time left, so
+            // they are filled together with the countdown.
+            InitTimer(CountdownSeconds);
         }
 
         /// <summary>
@@ -143,6 +164,10 @@
             {
                 return;
             }
+
+            // The owner may have changed along with the room. This comes before the state check,
+            // because that check can close the view.
+            ShowRole();
 
             CheckGS();
         }
@@ -168,6 +193,46 @@
             }
         }
 
+        /// <summary>
+        /// Brings the start button and the info text in line with the current owner and the
+        /// seconds left. It can be called at any time while the panel is open.
+        /// </summary>
+        private void ShowRole()
+        {
+            bool isOwner = IngameModel.AmIOwner;
+
+            // Only the owner can start the game early, so only the owner sees the start button.
+            View.StartNowButton.gameObject.SetActive(isOwner);
+
+            string message = isOwner
+                ? LocalizationService._("Oyun kısa bir süre içinde başlayacak")
+                : LocalizationService._("Masa sahibinin oyunu başlatması bekleniyor");
+            View.InfoText.text = string.Format("{0} ({1})", message, _secondsLeft);
+
+            // A player who becomes the owner during the wait should notice the new button. On the
+            // first fill the shown role is still null, so nothing swells when the panel opens.
+            if (isOwner && _shownAsOwner == false)
+            {
+                _startButtonPulse = Pulse(_startButtonPulse, View.StartNowButton.transform);
+            }
+
+            _shownAsOwner = isOwner;
+        }
+
+        /// <summary>
+        /// Swells the target once and brings it back. A swell that is still running is completed
+        /// first, so the new one always starts from the normal scale.
+        /// </summary>
+        private Tween Pulse(Tween running, Transform target)
+        {
+            if (running != null)
+            {
+                running.Kill(true);
+            }
+
+            return target.DOPunchScale(Vector3.one * 0.1f, 0.4f, 1, 0);
+        }
+
         private void OnQuitButtonClicked()
         {
             // Spectators close the panel without leaving the game; players leave it.
@@ -196,6 +261,39 @@
             PlayAudio.Dispatch(Sounds.Instance.Click, 1);
         }
 
+        /// <summary>
+        /// Draws the bar for the given share of the wait, from 1 (full) to 0 (empty).
+        /// </summary>
+        private void ShowTimerBar(float value)
+        {
+            Vector2 size = View.TimerBarMask.sizeDelta;
+            size.x = value * 386;
+            View.TimerBarMask.sizeDelta = size;
+            View.TimerBar.color = Color.Lerp(Color.red, Color.green, value);
+        }
+
+        /// <summary>
+        /// Runs on every animation step, but only acts when the whole second has changed.
+        /// </summary>
+        private void UpdateSecondsLeft(int secondsLeft)
+        {
+            if (secondsLeft == _secondsLeft)
+            {
+                return;
+            }
+
+            _secondsLeft = secondsLeft;
+
+            // This also picks up a change of owner that came without a room variable update.
+            ShowRole();
+
+            // At zero the panel is closing, so there is nothing left to emphasise.
+            if (secondsLeft > 0 && secondsLeft <= UrgentSeconds)
+            {
+                _timerPulse = Pulse(_timerPulse, View.TimerContainer.transform);
+            }
+        }
+
         private void InitTimer(int seconds)
         {
             if (_timer != null)
@@ -203,13 +301,17 @@
                 _timer.Kill(false);
             }
 
-            // Timer starts animating
+            // The full time and the current role are shown before the first animation step
+            _secondsLeft = seconds;
+            ShowRole();
+            ShowTimerBar(1);
+
+            // Timer starts animating. The ease must be linear, because the seconds are read from
+            // the animated value and have to follow the clock.
             _timer = DOVirtual.Float(1, 0, seconds, delegate (float value) {
-                Vector2 size = View.TimerBarMask.sizeDelta;
-                size.x = value * 386;
-                View.TimerBarMask.sizeDelta = size;
-                View.TimerBar.color = Color.Lerp(Color.red, Color.green, value);
-            }).OnComplete(delegate () {
+                ShowTimerBar(value);
+                UpdateSecondsLeft(Mathf.CeilToInt(value * seconds));
+            }).SetEase(Ease.Linear).OnComplete(delegate () {
                 // When the countdown ends it acts like pressing the start button: the owner's
                 // client starts the game, and every client closes the panel.
                 OnStartNowButtonClicked();
@@ -217,14 +319,25 @@
         }
 
         /// <summary>
-        /// Stops the timer without its completion, drops a start request not yet sent and detaches
-        /// both signal listeners so no callback reaches a removed view.
+        /// Stops the timer without its completion, stops the swell animations, drops a start
+        /// request not yet sent and detaches both signal listeners so no callback reaches a
+        /// removed view.
         /// </summary>
         public override void OnRemove()
         {
             if (_timer != null)
             {
                 _timer.Kill(false);
+            }
+
+            if (_timerPulse != null)
+            {
+                _timerPulse.Kill();
+            }
+
+            if (_startButtonPulse != null)
+            {
+                _startButtonPulse.Kill();
             }
 
             if (_startRequest != null)
